The one-time passcode is copied to the clipboard once, when it is shown, and there is no way to copy it again. If the user copies something else before pasting, or another program overwrites the clipboard, the only option is to read the code off the screen and type it. The copy is also assumed to succeed. When another application holds the clipboard, the "copied" note still claims success, or the failure escapes from loading the control. Users should be able to copy the shown code again on demand, and the note should only appear when the copy actually worked.

The control computes the passcode in `GenerateOtp` during its Load event. When the result is not empty, `OtpControl_Load` writes it to `labelOtp` and calls `Clipboard.SetText(otp)` directly. `labelClipboard` is never touched on that path, so it keeps the visibility it was created with and always tells the user the code is in the clipboard. After that there is no further interaction with the clipboard. The only button is Reset, which sends the parent back to `StartMode`.

That leaves two gaps. The first is a missing feature. The code lives on screen for as long as the control is shown, but it can reach the clipboard only once. A user who copies the code, then copies a URL or user name into another window, then comes back to paste the code, gets the wrong thing. They have to regenerate or type it by hand. A Copy button next to Reset that puts the shown code back into the clipboard closes this gap cheaply.

The second gap is the honesty of the clipboard note. `Clipboard.SetText` throws an `ExternalException` when another process has the clipboard open. In the present code that call sits outside any try block in a Load handler, so the exception probably surfaces as an unhandled exception dialog instead of a usable screen. Even if it did not, the label would still claim success. The copy should be treated as something that can fail, and the note should be shown only when it really succeeded.

I put the copy in one private helper, `CopyOtpToClipboard`, that returns a bool. It catches `ExternalException` only, because that is the documented "clipboard is busy" case. Other exceptions are not expected here: the text is never empty, since the helper refuses empty values, and the UI thread is STA. Hiding them would only mask real bugs. Both the Load handler and the new button's click handler use the helper, so the two paths cannot drift apart. Each caller sets `labelClipboard.Visible` from the returned value. The catch needs `System.Runtime.InteropServices`, so that namespace joins the usings.

The code to copy has to be kept somewhere. I could read it back from `labelOtp.Text`, but that ties the clipboard content to a display control. A later formatting change to the label, such as grouping digits, would then silently change what gets pasted. A private `m_otp` field, set once in the success branch, keeps the value that `GenerateOtp` returned. The helper refuses to copy when the field is null or empty. That covers a click on a button that should not be reachable, and it avoids calling `SetText` with an empty string, which would throw an `ArgumentNullException` anyway.

On the failure path, where `GenerateOtp` returns `string.Empty`, the Load handler already hides the title, the clipboard note and the code label, then shows a warning through the parent form. The Copy button has nothing to copy there, so it is hidden in the same block. Only Reset remains, as it does today.

Layout is simple because the control is small and fixed. The control is 210 by 118. Reset sits at (119, 92), is 88 by 23, and so ends at x = 207. A button of the same size at (25, 92) ends at x = 113, leaving a six-pixel gap, and lines up with Reset on the bottom row. Reset has TabIndex 3, so the new button gets TabIndex 2 and comes first when tabbing, which matches reading order from left to right. It is created and configured in `InitializeComponent` with the same fully qualified designer style as the other controls, and it is added to `Controls`.

I do not make the new button the accept button. The constructor deliberately sets Reset as both `AcceptButton` and `CancelButton` on the parent form, and the comment there explains that Enter and Escape both reset. Changing what Enter does would surprise existing users, and the task does not ask for that, so the constructor stays as it is. The button text is set to "Copy" in `InitializeComponent`, and I leave `LoadResources` alone. A localized string for it probably still has to be added to the resources before it can be pulled through `Utils.GetResource` like the others. Calling a key that does not exist yet is riskier than a plain literal.

When a retry through the button fails, I keep the feedback quiet. The clipboard note simply stays hidden, or is hidden again if an earlier copy had shown it. I do not pop up a message through `ShowMessage`. A busy clipboard is transient, the user can just press Copy again, and a modal warning for it would be heavier than the problem. I also do not add a retry loop with sleeps inside the helper. Blocking the UI thread for an uncertain clipboard owner is worse than letting the user retry.

Take the example of a successful generation returning "482913". Under the present lines, the label shows 482913, the clipboard holds 482913 and the note is visible. Under the new lines, the same three things are true, and in addition a Copy button is shown. If the user later copies "hello" elsewhere and presses Copy, the clipboard holds 482913 again and the note is shown. Now suppose another program holds the clipboard open at load time. Today, `SetText` throws out of `OtpControl_Load`. With the change, the helper returns false, the code is still displayed, the note is hidden, and pressing Copy once the clipboard is free copies 482913 and shows the note.

The header comment of the file says that on success the code is shown and copied to the clipboard, and that an empty result hides the labels. Both statements become incomplete. I revise the header to say that the copy is attempted, that the clipboard note reflects whether it worked, that a Copy button repeats the copy, and that on failure the Copy button is hidden as well. The comment in the Load handler about the empty-string failure signal stays true and stays put.

A test should pin down several things. On success, `labelClipboard.Visible` follows the helper's result. On the failure path, the Copy button is hidden along with the labels. Clicking Copy puts exactly the generated code into the clipboard, not the label text. A clipboard held by another process leaves the control usable instead of throwing. The callers of this control are unaffected. The main form still constructs it with `new OtpControl(this)` and disposes it as before, and neither the constructor signature nor any public member changes.

@@ -1,12 +1,14 @@
 /*
  * Generates a one-time passcode when the control loads. It decrypts the seed stored for the
  * current ID, checks it, and computes the code from that seed and the parent form's Pin and
- * Challenge. On success the code is shown and copied to the clipboard. An empty result, from a
- * failed seed check or any exception, hides the labels and shows a warning through the parent
- * form. Reset sends the parent back to StartMode.
+ * Challenge. On success the code is shown and a copy to the clipboard is attempted; the clipboard
+ * note is only shown when that copy worked, and the Copy button copies the shown code again. An
+ * empty result, from a failed seed check or any exception, hides the labels and the Copy button
+ * and shows a warning through the parent form. Reset sends the parent back to StartMode.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using prileno.vSAL.vOTPCoreWindows;
 using prileno.vSAL.vOTPRegistry;
@@ -20,7 +22,10 @@
         Label labelTitle;
         Label labelOtp;
         Label labelClipboard;
+        Button buttonCopy;
         MainForm m_parentForm;
+        // The generated code as returned by GenerateOtp, kept apart from the label text.
+        string m_otp;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,6 +39,7 @@
         void InitializeComponent()
         {
             buttonReset = new System.Windows.Forms.Button();
+            buttonCopy = new System.Windows.Forms.Button();
             labelTitle = new System.Windows.Forms.Label();
             labelOtp = new System.Windows.Forms.Label();
             labelClipboard = new System.Windows.Forms.Label();
@@ -49,6 +55,16 @@
             buttonReset.UseVisualStyleBackColor = true;
             buttonReset.Click += new System.EventHandler(buttonReset_Click);
             // 
+            // buttonCopy
+            // 
+            buttonCopy.Location = new System.Drawing.Point(25, 92);
+            buttonCopy.Name = "buttonCopy";
+            buttonCopy.Size = new System.Drawing.Size(88, 23);
+            buttonCopy.TabIndex = 2;
+            buttonCopy.Text = "Copy";
+            buttonCopy.UseVisualStyleBackColor = true;
+            buttonCopy.Click += new System.EventHandler(buttonCopy_Click);
+            // 
             // labelTitle
             // 
             labelTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -79,6 +95,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(buttonCopy);
             this.Controls.Add(buttonReset);
             this.Controls.Add(labelClipboard);
             this.Controls.Add(labelOtp);
@@ -117,14 +134,17 @@
             // An empty string is the only failure signal from GenerateOtp.
             if (otp != string.Empty)
             {
+                m_otp = otp;
                 labelOtp.Text = otp;
-                Clipboard.SetText(otp);
+                // The clipboard note is only shown when the copy really succeeded.
+                labelClipboard.Visible = CopyOtpToClipboard();
             }
             else
             {
                 labelTitle.Visible = false;
                 labelClipboard.Visible = false;
                 labelOtp.Visible = false;
+                buttonCopy.Visible = false;
 
                 m_parentForm.ShowMessage(Utils.GetResource("otpGenerationFailed_label"), MessageBoxIcon.Exclamation);
             }
@@ -159,6 +179,30 @@
         {
             m_parentForm.StartMode();
         }
+
+        void buttonCopy_Click(object sender, EventArgs e)
+        {
+            labelClipboard.Visible = CopyOtpToClipboard();
+        }
+
+        bool CopyOtpToClipboard()
+        {
+            if (string.IsNullOrEmpty(m_otp))
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(m_otp);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another application holds the clipboard open; the user can retry with Copy.
+                return false;
+            }
+        }
         #endregion
     }
 }
